Four of the five ad tests open with the same start-up ritual: make a TestGame, sometimes prepare prefs or a served file, start it on the default or a named platform, sometimes adjust ad objects, then wait two seconds for the ad manager to pick a slot. Each test repeats this by hand, so the start-up steps are easy to get subtly wrong or out of order in a new case. I want one shared way to get a started, settled game, so the tests read as what they check. Every existing step, its order and every assertion must stay the same.

Most tests here open with the same steps. They construct a TestGame inside a using block, call game.Start() or game.Start(platform), and then call game.Do("wait 2") so the ad manager has time to pick its ad object and show the banner. Around that fixed core the tests vary in two ways. Some do work before the start. InterstitialsWaitTheInterval gets the served file for the ads URL and may write settings into it, and BoughtAdsOrPelviToShowNoAds may set an ad-free key in PlayerPrefs. AmazonGoesFirstOnlyByItsChance does work after the start but before the wait: it activates the fourth slot, keeps it across loads and sets Amazon's chance.

Because the core is copied four times, the order is copied four times too, and a reader has to check each copy to see whether a step sits before or after Start. That order matters. Prefs and served files have to exist before the game reads them on start, and the Amazon slot has to be switched on after the manager exists but before it settles. A new test that puts one line on the wrong side of Start would fail in a confusing way, or, worse, pass for the wrong reason.

I want a single static helper next to Slots and Shown that returns a started, settled TestGame. Each test then keeps its using block but writes using (var game = Started(...)). The helper takes an optional platform, an optional callback that runs before Start and an optional callback that runs between Start and the two-second wait. With named arguments, each call says in words where its extra work happens: beforeStart for the prefs and served-file cases, afterStart for the Amazon case.

I considered folding the using block into the helper too, as a method that takes the test body as a lambda. That would re-indent every test body and hide the using that makes disposal plain to see. Returning the game keeps each test's shape and only shrinks its opening lines. I also considered a helper that only starts and leaves the wait to each caller. That removes little, and the wait of two seconds is exactly the part every one of these tests shares.

The platform needs care. The first test calls game.Start() with no argument, and BoughtAdsOrPelviToShowNoAds calls game.Start(platform). I do not know whether Start treats a null platform like no argument, so the helper must not pass null. It calls game.Start() when platform is null and game.Start(platform) otherwise. Every inline platform in the purchase theory ("googleplay", "amazon", "pelvito") is non-null, so those cases still reach Start(platform) exactly as now.

Disposal is the next edge case. Today, if Start or the wait throws, the using block still disposes the game. In the helper the game is created before any using exists, so I wrap the callbacks, the start and the wait in a try, dispose the game in a catch and rethrow. A failing start-up therefore leaves no game running into the next test, and the exception the test runner reports is unchanged.

One small trap concerns the delegate type. The Amazon test calls Object.DontDestroyOnLoad, and Object currently resolves to UnityEngine.Object because the file imports System.IO, System.Linq and System.Text.RegularExpressions but not System itself. Adding using System for Action would make Object ambiguous. So I write System.Action<TestGame> in full in the helper's signature and add no import.

The callbacks get the game as a parameter, named g, and use it instead of the outer variable, which does not exist yet while the helper runs. So in the interval test, game.ServedFile becomes g.ServedFile, and in the Amazon test Slots(game)[3] becomes Slots(g)[3]. The lambdas capture the theory arguments settings, key and chance, which is fine because each test builds its own lambda. In the interval test ServedFile is still called even when settings is null, because the present code calls it in that case too, and it probably matters that the file is registered either way.

Here are two cases worked through. For InterstitialsWaitTheInterval with "0,0,0,1,1,0,0" and 1 minute, the present code gets the served file, writes the settings, starts, waits 2, expects a first interstitial, waits 55, expects none, waits 6 and expects a second. Under the helper, beforeStart gets the file and writes the settings, then the helper starts and waits 2. The test body then runs the same expectations from the first ShowFullScreen onward. For BoughtAdsOrPelviToShowNoAds with a null key and "pelvito", the present code skips SetInt and calls Start("pelvito"). Under the helper the beforeStart callback skips SetInt in the same way, and since platform is not null, Start("pelvito") runs, followed by the wait.

The Amazon test has one change in how its commands are grouped. Today it calls game.Do("wait 2", "load mainmenu", "tap Cloud") in one call. Afterwards the helper performs "wait 2" and the test calls game.Do("load mainmenu", "tap Cloud"). Do probably runs its commands one after another, so splitting the call should run the same sequence, but I should confirm that Do does nothing between arguments that it would not also do across calls. The comment about Amazon's ad object moves into the afterStart lambda with the two lines it describes, so it stays true.

MissionAndPurchaseEventsReachBothSdksOnceGameAnalyticsIsInTheScene stays as it is. It tracks a mission before Start, and it loads the missions scene straight after starting without the two-second wait. Putting it through the helper would add a wait it does not have today and could change what it checks. Forcing it in would need a flag to skip the wait, which is more than the one odd case is worth.

No assertion changes, and none is loosened. Every check still runs against the same game state at the same point. What the refactor should make plain is that the tests still pass unchanged. If one of them starts to fail, that means the start-up order moved, and the helper is the one place to look. A helper comment records the contract: beforeStart runs first, afterStart runs between the start and the wait, and the returned game has already waited two seconds.

@@ -14,13 +14,33 @@
 		return Regex.Matches(game.log.ToString(), @"(\w+): (Show|Display)Interstitial").Select(m => m.Groups[1].Value).ToArray();
 	}
 
+	// A game started on the given platform, or the default one, and left 2 seconds to pick its
+	// ad object. beforeStart runs first, for what the game reads on start; afterStart runs
+	// between the start and the wait.
+	static TestGame Started(string platform = null, System.Action<TestGame> beforeStart = null, System.Action<TestGame> afterStart = null)
+	{
+		var game = new TestGame();
+		try
+		{
+			if (beforeStart != null) beforeStart(game);
+			if (platform == null) game.Start();
+			else game.Start(platform);
+			if (afterStart != null) afterStart(game);
+			game.Do("wait 2");
+			return game;
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
+	}
+
 	[Fact]
 	public void OneAdObjectIsPickedShowsTheBannerAndStaysAcrossScenes()
 	{
-		using (var game = new TestGame())
+		using (var game = Started())
 		{
-			game.Start();
-			game.Do("wait 2");
 			GameObject[] slots = Slots(game);
 			GameObject picked = slots.Single(o => o.activeSelf);
 			Assert.Contains(picked, slots.Take(2));
@@ -63,12 +83,12 @@
 	[InlineData("0,0,0,1,1,0,0", 1)]
 	public void InterstitialsWaitTheInterval(string settings, int minutes)
 	{
-		using (var game = new TestGame())
+		using (var game = Started(beforeStart: g =>
 		{
-			string file = game.ServedFile(new GameAdManager().adsDataUrl);
+			string file = g.ServedFile(new GameAdManager().adsDataUrl);
 			if (settings != null) File.WriteAllText(file, settings);
-			game.Start();
-			game.Do("wait 2");
+		}))
+		{
 			Assert.True(GameAdManager.ShowFullScreen());
 			game.Do("wait " + (minutes * 60 - 5));
 			Assert.False(GameAdManager.ShowFullScreen());
@@ -85,14 +105,15 @@
 	[InlineData(0, "AppLovin AdMob AmazonAds")]
 	public void AmazonGoesFirstOnlyByItsChance(int chance, string order)
 	{
-		using (var game = new TestGame())
+		using (var game = Started(afterStart: g =>
 		{
-			game.Start();
 			// The ad object that Amazon builds pick, kept beside the one picked here.
-			Slots(game)[3].SetActive(true);
-			Object.DontDestroyOnLoad(Slots(game)[3]);
+			Slots(g)[3].SetActive(true);
+			Object.DontDestroyOnLoad(Slots(g)[3]);
 			AmazonAds.current.interstitialChancePercent = chance;
-			game.Do("wait 2", "load mainmenu", "tap Cloud");
+		}))
+		{
+			game.Do("load mainmenu", "tap Cloud");
 			for (int i = 0; i < 3; i++, game.Do("wait 121")) GameAdManager.ShowFullScreen();
 			Assert.Equal(order, string.Join(" ", Shown(game)));
 		}
@@ -106,11 +127,11 @@
 	[InlineData(null, "pelvito")]
 	public void BoughtAdsOrPelviToShowNoAds(string key, string platform)
 	{
-		using (var game = new TestGame())
+		using (var game = Started(platform, beforeStart: g =>
 		{
 			if (key != null) PlayerPrefs.SetInt(key, 1);
-			game.Start(platform);
-			game.Do("wait 2");
+		}))
+		{
 			Assert.DoesNotContain("DisplayBanner", game.log.ToString());
 			Assert.False(GameAdManager.ShowFullScreen());
 			Assert.Equal(key != null, PlayerPrefs.GetInt("Upgrade170") == 1 && PlayerPrefs.GetInt("shopMapPack1") == 173);
